Every typed account-server response is copied whole into memory before any of it is parsed, so long message threads or notification lists cost memory and time for nothing. Parse successful answers as they arrive, keeping the overall time limit, cancellation and error reporting callers get today.

`SendAsync` calls `_httpClient.SendAsync(request, cancellationToken)`, which by default completes only once the entire body is buffered. `ReadFromJsonAsync` then parses from that buffer. A 2 MB answer therefore sits in memory as 2 MB of bytes beside the objects built from it, and parsing cannot begin until the last byte lands. Callers fetch support threads and notifications through this service, and those are probably the answers that grow. For a tiny answer the gain is negligible.

Asking for `ResponseHeadersRead` lets the serializer consume the network stream in pieces. The catch is that the client's own timeout then stops at the headers, so a stalled body could hang forever. I start a linked source with `_httpClient.Timeout` before sending and give its token to the body read, so one limit still spans the exchange. Calls with `readBody` false gain nothing from streaming, so they keep the buffered mode and still fail if the body breaks off.

Failures need care because they now surface in a different place. With buffering, a connection lost halfway through a 200 body arrives as `HttpRequestException`; from the stream it can be a bare `IOException`, and an expired deadline may be a plain `OperationCanceledException`. The last catch has to accept both so that each stays an `AuthApiException` with `IsConnectivityFailure` set. Caller cancellation still matches the earlier clause, since that one checks the caller's token. For an error status I load the body under the deadline before `CreateErrorAsync`, so a 502 whose body breaks off remains a connectivity failure, while a complete 502 still carries its status. One small difference remains: disposing the service while a body is streaming probably no longer cancels that read.

Tests should pin down a body that stalls after its headers, one that is cut short, caller cancellation in mid-body, and a complete error response, each giving the same kind of exception as today.

@@ -9,6 +9,7 @@
  * status code. The instance owns its HttpClient and releases it in Dispose.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -276,18 +277,28 @@
             if (!string.IsNullOrWhiteSpace(_preferredLocale))
                 request.Headers.AcceptLanguage.ParseAdd(_preferredLocale);
 
+            // A streamed body is read after HttpClient's own timeout has stopped counting, so this
+            // deadline holds the whole exchange to the same limit.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(_httpClient.Timeout);
+
             // The response is disposed when the method exits, after the body has been read or the
-            // error built.
-            using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // error built. A body that will be parsed is streamed instead of buffered first.
+            var completion = readBody ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+            using var response = await _httpClient.SendAsync(request, completion, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
+            {
+                // Buffers the body here, because CreateErrorAsync swallows read failures.
+                _ = await response.Content.ReadAsByteArrayAsync(deadline.Token).ConfigureAwait(false);
                 throw await CreateErrorAsync(response, cancellationToken).ConfigureAwait(false);
+            }
             if (!readBody)
                 return default!;
 
             // A body of JSON null ends up as null and throws here. An empty or malformed body
             // makes ReadFromJsonAsync throw JsonException. Both are then reported as connectivity
             // failures.
-            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false)
+            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, deadline.Token).ConfigureAwait(false)
                 ?? throw new JsonException("The account server answered with an empty body.");
         }
         catch (AuthApiException)
@@ -302,7 +313,7 @@
             // cancellation with the token still live falls through to the next clause.
             throw;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or JsonException)
         {
             // StatusCode stays null. Callers can tell this case from a server-side rejection
             // through IsConnectivityFailure.
